Wheel zoom goes wrong once a second recording of a different length is loaded into the same render data. After a longer recording, a short one zoomed fully in can never be zoomed out again. After a shorter one, the view jumps from the closest zoom to a much wider window on the next notch. The closest zoom should always suit the recording now loaded, and every notch back out from it should widen the view. Recordings under 20 samples should be shown whole, and zooming or dragging should never place the window before the first sample.

The wheel handler keeps a notch count in `_scaleInfo.MouseWeelCount` and derives the visible width from it. It starts at the full recording length and multiplies by one minus `WheelScaleStep` for each notch, truncating each time. When the result falls below 20, the width becomes 20. The first time this happens the count is stored in `WheelStepMax`, and every later time the count is set to that stored value.

That stored value is the cause of the trouble. How many notches it takes to reach 20 samples depends on the length of the recording, yet `WheelStepMax` is written only while it has no value. The method that takes a new length from `ReduceSamplesCount` sets `_oscillogramLegth` and does not touch the limit. So the first recording that is ever zoomed fully in decides the limit for every later one.

Take a step of 0.5 to keep the arithmetic short; the real step is probably smaller, but the behaviour has the same shape. A recording of 10000 samples goes 5000, 2500, 1250, 625, 312, 156, 78, 39, 19, so the floor is met at count 9 and 9 is remembered. Now a recording of 100 samples is loaded, and zooming starts from count 0. It goes 50, 25, 12, which meets the floor at count 3, and the handler sets the count to 9.

The next notch outwards lowers the count to 8. Eight halvings of 100 still end far below 20, so the width is 20 again and the count goes straight back to 9. Every further outward notch repeats this, and the user is held at 20 samples until something else changes the count or the length. This is more than a few dead notches: a remembered limit even one higher than the right one is enough to trap the view.

The opposite order fails differently. If the 100-sample recording comes first, 3 is remembered. The 10000-sample one then meets the floor at count 9, shows 20 samples, and has its count set to 3. One more notch inwards makes the count 4 and the window 625 samples wide, so zooming in widens the view. A notch outwards makes it 2, and the window leaps to 2500.

The smallest remedy would be to clear `WheelStepMax` whenever the length changes and leave the handler as it is. That covers a fresh start, but not a count carried over from the earlier recording. Whether `_scaleInfo.Update` clears the count still has to be checked, and I do not want the zoom to depend on the answer. With a carried count of 9 on the 100-sample recording, an outward notch gives 8, which is below the floor, and with the limit cleared 8 would then be remembered as the new limit.

So I prefer to derive the limit from the length each time it is needed. One private helper walks the length down step by step, stops as soon as the floor is reached, and reports both the width and the number of steps it really took. That number is the count to keep. The walk is a few dozen multiplications at most for ordinary steps, so storing its result between notches gains nothing and would bring back the risk of a stale value.

The handler calls this helper twice. The first call brings the existing count down to what the present recording allows, and the second runs after the count has moved by one. With 100 samples and a carried count of 9, the first walk stops at 3, an outward notch gives 2, and the window is 25 samples. From the floor of the 10000-sample recording, count 9 goes to 8 and the window to 39. A further inward notch at the floor leaves the count at 9 and the width at 20.

A count below zero needs no branch of its own. The walk takes no step for -1, so it returns the full length and a count of 0, which matches what the handler gives today. The cap that keeps the width from exceeding the length stays too, applied before the floor as it is now. The count is also written to `_scaleInfo` once, in its final form, instead of passing briefly through -1 or past the limit.

The floor itself is wrong for very short recordings. With 10 samples, the handler raises the width to 20 even at count 0, which is wider than the whole recording. I make the floor the smaller of 20 and the length, so such a recording has width 10 and count 0 whichever way the wheel turns. For a length of zero I keep the width of 20 used today, because a zero width may end up as a divisor in code that consumes the window, and that would have to be checked first.

`CheckScaleInfo` has a matching flaw in its order. It lifts a negative offset to 0 first and then compares the right edge with the length. With width 20 and length 10 it first settles on 0, then finds 20 greater than 10 and sets the offset to -10. Testing the right edge first and the negative offset last makes 0 the final answer. For a window that fits, the order does not matter: length 10000, width 2000 and offset 9000 still give 8000, and -5 still gives 0. Dragging probably relies on the same method, so it benefits as well.

One small difference shows even with a single recording. Because the walk stops once the width equals the floor, a step that lands exactly on 20 is now the last one counted. With 80 samples and a step of 0.5, the widths are 40 and 20. Today a third inward notch raises the count to 3 without changing the width, and the first outward notch is then wasted. In future the count rests at 2 and the first outward notch shows 40. That is in keeping with the aim that every notch outwards from the closest zoom widens the view.

`WheelStepMax` is protected, so a derived class may read it, and I keep its name and type. It still has no value until the floor is reached, but it now describes the current recording: it is rewritten each time the floor is met and cleared when the length is taken again. The handler no longer reads it. `OscilloRenderData` is the data type that the asynchronous renderers and the layers are built around, and no public signature changes for them.

A test should load 10000 samples, zoom to the floor, assign 100 samples, zoom to the floor again and check that one outward notch widens the window. It should repeat this in the reverse order and check that an extra inward notch leaves the width at 20. Further cases are a 10-sample recording, which must keep width 10 and offset 0 under notches in both directions, a length that lands exactly on 20, and a window wider than its recording passed through `CheckScaleInfo`. The expected counts should be computed from the actual `WheelScaleStep`, not from my 0.5.

@@ -4,7 +4,8 @@
  * ScaleInfo that the other members read. Renderers read state only through RenderDataSnapshot,
  * which copies it under the lock. The Data setter and the scroll and zoom methods raise
  * PropertyChanged after leaving the lock, and the owning Renderable treats that as a reason to
- * redraw.
+ * redraw. The closest wheel zoom is worked out from the length of the current recording on each
+ * notch, so it follows a change of data.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +50,14 @@
         }
 
         /// <summary>
-        /// The wheel count at which zooming first reached the 20-sample floor.
+        /// The smallest window that wheel zooming gives, in samples. A recording shorter than this
+        /// is shown whole.
+        /// </summary>
+        private const int MIN_VISIBLE_SAMPLES = 20;
+
+        /// <summary>
+        /// The wheel count at which zooming reached the floor for the current recording. It has no
+        /// value until that happens, and loses it when the length is taken again.
         /// </summary>
         protected int? WheelStepMax;
 
@@ -124,17 +132,19 @@
 
         /// <summary>
         /// Clamps the window into the recording. Example: length 10000, width 2000 and offset 9000
-        /// give offset 8000, and an offset of -5 becomes 0. Both callers here hold the lock.
+        /// give offset 8000, and an offset of -5 becomes 0. A window wider than the recording
+        /// starts at 0. Both callers here hold the lock.
         /// </summary>
         public virtual void CheckScaleInfo()
         {
+            if (_scaleInfo.OffsetSample + _scaleInfo.OffsetWidth > _oscillogramLegth)
+            {
+                _scaleInfo.SetSampleOffset(_oscillogramLegth - _scaleInfo.OffsetWidth);
+            }
+            // Checked last, because the line above goes below 0 when the window is too wide.
             if (_scaleInfo.OffsetSample < 0)
             {
                 _scaleInfo.SetSampleOffset(0);
-            }
-            if (_scaleInfo.OffsetSample + _scaleInfo.OffsetWidth > _oscillogramLegth)
-            {
-                _scaleInfo.SetSampleOffset(_oscillogramLegth - _scaleInfo.OffsetWidth);
             }
         }
         /// <summary>
@@ -170,46 +180,19 @@
         {
             lock (_mutex)
             {
-                // Each call moves the count by one whatever the size of delta, and the count never
-                // drops below 0.
-                if (delta > 0)
-                {
-                    _scaleInfo.MouseWeelCount += 1;
-                }
-                else
-                {
-                    _scaleInfo.MouseWeelCount -= 1;
-                }
-                if (_scaleInfo.MouseWeelCount < 0)
-                {
-                    _scaleInfo.MouseWeelCount = 0;
-                }
-
-                // The visible sample count shrinks by WheelScaleStep for each counted notch,
-                // truncated each time. Example: length 10000 and step 0.1 with count 2 give 9000,
-                // then 8100.
-                int samples = _oscillogramLegth;
-                for (int i = 0; i < _scaleInfo.MouseWeelCount; i++)
-                {
-                    samples = (int)(samples * (1.0 - _scaleInfo.WheelScaleStep));
-                }
-                if (samples > _oscillogramLegth)
-                {
-                    samples = _oscillogramLegth;
-                }
-                // The first time the 20-sample floor is hit, that count is remembered. Later hits
-                // reset the count to it, so further notches in the same direction have no effect.
-                if (samples < 20)
-                {
-                    samples = 20;
-                    if (!WheelStepMax.HasValue)
-                    {
-                        WheelStepMax = _scaleInfo.MouseWeelCount;
-                    }
-                    else
-                    {
-                        _scaleInfo.MouseWeelCount = WheelStepMax.Value;
-                    }
+                // A count left over from a longer recording is first brought down to what this one
+                // allows, so that the next notch outwards already widens the window.
+                int wheelCount;
+                CalcVisibleSamples(_scaleInfo.MouseWeelCount, out wheelCount);
+
+                // Each call moves the count by one whatever the size of delta. The second walk
+                // keeps the count between 0 and the notch that reaches the floor.
+                wheelCount += delta > 0 ? 1 : -1;
+                int samples = CalcVisibleSamples(wheelCount, out wheelCount);
+                _scaleInfo.MouseWeelCount = wheelCount;
+                if (samples <= MIN_VISIBLE_SAMPLES)
+                {
+                    WheelStepMax = wheelCount;
                 }
                 
                 var mousePositionOnSong = clickPos;
@@ -237,8 +220,8 @@
         }
 
         /// <summary>
-        /// Takes the length from ReduceSamplesCount and passes it to the window. Callers hold the
-        /// lock.
+        /// Takes the length from ReduceSamplesCount, passes it to the window and forgets the zoom
+        /// limit, which belonged to the earlier length. Callers hold the lock.
         /// </summary>
         private void HandleOscilloDataChanged()
         {
@@ -247,6 +230,7 @@
                 return;
             }
             _oscillogramLegth = oscillogramData.ReduceSamplesCount;
+            WheelStepMax = null;
             _scaleInfo.Update(_oscillogramLegth);
         }
 
@@ -270,6 +254,31 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+
+        /// <summary>
+        /// Gives the window width for a wheel count. The length shrinks by WheelScaleStep for each
+        /// notch, truncated each time, until the floor is reached. Example: length 10000 and step
+        /// 0.1 with count 2 give 9000, then 8100. usedCount is the number of notches really taken,
+        /// so it is never negative and never goes past the floor. Callers hold the lock.
+        /// </summary>
+        private int CalcVisibleSamples(int wheelCount, out int usedCount)
+        {
+            // An empty recording keeps the usual floor, so the width is never 0.
+            var minSamples = _oscillogramLegth > 0
+                ? Math.Min(MIN_VISIBLE_SAMPLES, _oscillogramLegth)
+                : MIN_VISIBLE_SAMPLES;
+
+            int samples = _oscillogramLegth;
+            usedCount = 0;
+            while (usedCount < wheelCount && samples > minSamples)
+            {
+                samples = (int)(samples * (1.0 - _scaleInfo.WheelScaleStep));
+                usedCount++;
+            }
+            samples = Math.Min(samples, _oscillogramLegth);
+            return Math.Max(samples, minSamples);
+        }
+
         private int SampleCount
         {
             get { return (int)MAX_WIDTH / WIDTH_UNIT; }
